The parser keeps a duplicate of the buffer so the schema-encoded part of a tick can be read again, but the self-describing part can be read only once, and only by moving the caller's stream. Its size is worked out merely to be logged. Callers should be able to restart the self-describing fields of the current tick as often as they like without disturbing the stream they passed in, getting null when the tick has none. They should also be able to ask how many bytes those fields occupy, zero when there are none. Existing calls must behave as before.

A tick has two parts here, and the parser treats them unequally. The class comment says that a duplicate of the buffer is kept for resetSchemaBasedTickData, so the schema-encoded bytes can be handed out again. The self-describing part gets only an iterator, built or re-pointed at the end of setSchemaBasedTickStream directly over bbis, which is the caller's own stream.

That has two consequences. Once the iterator has been walked, nothing in the parser can take it back to the first field, because the position where those fields begin is never recorded. And the iterator depends on the caller leaving bbis alone: if the caller moves its stream before walking the fields, the iterator presumably starts from the wrong place, since both share one stream.

The size has a similar gap. The last block computes selfDescDataLength, and its comment says outright that it is only logged. So the parser knows how many bytes the fields take and then drops the number, while schemaEncodedBytesLength() offers the matching figure for the other part.

Take a tick starting at position 100 with a dataLength of 30 and 12 schema-encoded bytes. The end position is 130. After the header byte, the 3-byte length field and the 12 bytes, bbis stands at 116, and the logged length is 30 - 12 - 3 - 1 = 14. Today the iterator reads from 116 up to 130 on bbis, and a second pass would have to begin with the caller knowing the number 116 and building its own iterator.

With the new members the parser stores 116 as the start, 130 as the end and 14 as the length. selfDescribingBytesLength() returns 14. resetSelfDescribingFieldsIterator() moves a private stream to 116 and points the iterator at it with 130 as its bound, as many times as it is called. Wherever bbis has got to by then, it stays there.

The simplest alternative is to rewind bbis itself and call SetStream again. I reject that because it moves a stream the parser does not own, possibly after the caller has gone on to the next tick. Sharing d_encodedBytesBbis between the two parts is no better: resetting one part would pull the position out from under a read of the other. A second stream with its own duplicate costs little and follows the pattern the class already uses.

I could also point the iterator at the private duplicate from the start, which would make every read independent of the caller. That would change what happens today, though, because walking the fields now advances bbis, and a caller may rely on it ending up past them. TickParsingTools builds a parser, decodes the schema part when there is one, and passes selfDescribingFieldsIterator() on to parseSelfDescribingFields. Keeping the first pass on bbis means it gets exactly what it gets now, and only an explicit reset switches streams.

The moment of duplication matters. The copy has to be taken once bbis stands at the first self-describing byte and before the iterator is handed the stream, because I don't want to depend on whether its constructor or SetStream reads ahead. Recording bbis.Position at the same point keeps the offset and the duplicate consistent. I assume that Duplicate shares the bytes and has its own position, as the existing schema-side use already requires, so a reset is good only while the underlying bytes stay unchanged.

Creating the iterator and re-pointing it now happens in two situations, so I move that null check and its two branches into one private method that takes the stream and uses the stored end position. Both the tick setup and the reset go through it. That is why endPosition becomes a field instead of a local: a later reset must bound the iterator by the same 130, and by then dataLength is gone. The verbose messages keep their text and their values.

I keep returning the same iterator object rather than a fresh one per reset. The class comment describes it as built once and then re-pointed, and creating one for every pass would work against that. The price is that a reference obtained earlier from selfDescribingFieldsIterator() restarts too, so two walks cannot be interleaved. This deserves a sentence in the documentation of the new method.

Reuse across ticks is the case to watch. Suppose the tick above is followed on the same parser by one without the flag and with a dataLength of 20. The schema length becomes 19 and the last block is skipped, so the iterator field still refers to the earlier tick. Today a caller is protected only by asking hasSelfDescribingFields() first. The reset therefore checks the flag and returns null, and the length must be set to 0 in the branch without the flag, or it would still report 14.

I leave the old accessor's result alone in that situation. Making it return null as well is tempting, but it would alter an existing member for callers who hold on to the iterator between ticks, and nothing in this work needs it. A note that it is meaningful only when the tick has such fields is enough.

When the flag comes back on a third tick, the setup points the same iterator at the new bbis again, replaces the private duplicate and stores a new start and end. Nothing from an earlier reset survives: the first pass reads the caller's stream as usual, and a later reset goes to the new start. The duplicate from the first tick stays referenced during the second one, but it is unreachable through the reset because of the flag check.

Tests should pin down the example numbers first: length 14, the fields read once through the accessor, then the same fields read again after a reset, and once more after a second reset. They should check that bbis.Position is identical before and after a reset pass, and that a reset halfway through a walk starts at the first field. A reused parser should go from a tick with fields to one without, expecting 0 and null, and then to one with fields again. Finally, a schema reset between two self-describing reads should leave both parts intact.

@@ -3,8 +3,11 @@
  * setSchemaBasedTickStream runs from the constructor and can run again for later ticks. It reads a
  * header byte whose low four bits give the encoding and whose top bit marks self-describing
  * fields, works out how many schema-encoded bytes follow, records where they start and leaves the
- * caller's stream just past them. A duplicate of the buffer is kept for resetSchemaBasedTickData,
- * and the self-describing iterator is built once and then re-pointed at each new tick.
+ * caller's stream just past them. One duplicate of the buffer is kept for
+ * resetSchemaBasedTickData and, when self-describing fields follow, a second one for
+ * resetSelfDescribingFieldsIterator, so that each part can be read again without moving the
+ * caller's stream. The self-describing iterator is built once and then re-pointed at each new
+ * tick, or back at the start of the current one.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages;
@@ -24,10 +27,19 @@
         /// Reused across calls; only its ByteBuffer is replaced each time a tick stream is set.
         /// </summary>
         private ByteBufferInputStream d_encodedBytesBbis = new ByteBufferInputStream(null);
+        /// <summary>
+        /// Kept apart from d_encodedBytesBbis so that rewinding one part of the tick does not
+        /// disturb a read of the other. Its ByteBuffer is replaced only by ticks that carry
+        /// self-describing fields.
+        /// </summary>
+        private ByteBufferInputStream d_selfDescribingBytesBbis = new ByteBufferInputStream(null);
         private Encoding d_encoding;
         private int d_encodedBytesPosition;
         private int d_schemaEncodedBytesLength;
         private bool d_selfDescFlag;
+        private int d_selfDescribingBytesPosition;
+        private int d_selfDescribingBytesLength;
+        private int d_endPosition;
         private SelfDescribingTickFieldIterator d_selfDescribingFieldsIterator;
         public SchemaBasedTickParser(ByteBufferInputStream bbis, int dataLength)
         {
@@ -47,6 +59,15 @@
             return d_schemaEncodedBytesLength;
         }
 
+        /// <summary>
+        /// Number of bytes the self-describing fields of the current tick take up, or 0 when the
+        /// tick has none.
+        /// </summary>
+        public int selfDescribingBytesLength()
+        {
+            return d_selfDescribingBytesLength;
+        }
+
         public Encoding encoding()
         {
             return d_encoding;
@@ -57,21 +78,47 @@
             return d_selfDescFlag;
         }
 
+        /// <summary>
+        /// Reads from the stream given to setSchemaBasedTickStream, and so moves it, until
+        /// resetSelfDescribingFieldsIterator is called. Meaningful only when
+        /// hasSelfDescribingFields returns true.
+        /// </summary>
         public SelfDescribingTickFieldIterator selfDescribingFieldsIterator()
         {
+            return d_selfDescribingFieldsIterator;
+        }
+
+        /// <summary>
+        /// Points the iterator back at the first self-describing field of the current tick and
+        /// returns it, or returns null when the tick has no such fields. It is the same object
+        /// that selfDescribingFieldsIterator returns, so a read already under way through it
+        /// starts again too. From here on the iterator reads a duplicate of the buffer, and the
+        /// stream given to setSchemaBasedTickStream stays where it is.
+        /// </summary>
+        public SelfDescribingTickFieldIterator resetSelfDescribingFieldsIterator()
+        {
+            if (!d_selfDescFlag) {
+                // The iterator may still be pointed at an earlier tick.
+                return null;
+            }
+
+            // Relies on the start offset and end position recorded by the most recent
+            // setSchemaBasedTickStream call.
+            d_selfDescribingBytesBbis.Skip(0, d_selfDescribingBytesPosition);
+            pointSelfDescribingIteratorAt(d_selfDescribingBytesBbis);
             return d_selfDescribingFieldsIterator;
         }
 
         public void setSchemaBasedTickStream(ByteBufferInputStream bbis, int dataLength)
         {
             // Taken before any read, so it marks the end of this tick's data and bounds the
-            // self-describing iterator below.
-            var endPosition = bbis.Position + dataLength;
+            // self-describing iterator, both below and when it is reset later.
+            d_endPosition = bbis.Position + dataLength;
 
             Logger.Verbose(
                 "{0}: endposition: {1} bbis.position(): {2} dataLength: {3}",
                 nameof(setSchemaBasedTickStream),
-                endPosition,
+                d_endPosition,
                 bbis.Position,
                 dataLength);
 
@@ -96,6 +143,8 @@
                 // Without the flag, everything after the header byte is schema-encoded; for
                 // example, a dataLength of 20 gives 19.
                 d_schemaEncodedBytesLength = dataLength - 1;
+                // Clears the length that an earlier tick may have left behind.
+                d_selfDescribingBytesLength = 0;
             }
 
             d_encodedBytesPosition = bbis.Position;
@@ -112,17 +161,31 @@
                 d_schemaEncodedBytesLength);
 
             if (d_selfDescFlag) {
-                // Only logged. For example, a dataLength of 30 with 12 schema-encoded bytes gives
+                // For example, a dataLength of 30 with 12 schema-encoded bytes gives
                 // 30 - 12 - 3 - 1 = 14.
-                int selfDescDataLength = dataLength - d_schemaEncodedBytesLength - ENCODED_BYTE_LENGTH_FIELD_LENGTH - 1;
-                Logger.Verbose("selfDescDataLength: {0}", selfDescDataLength);
+                d_selfDescribingBytesLength = dataLength - d_schemaEncodedBytesLength - ENCODED_BYTE_LENGTH_FIELD_LENGTH - 1;
+                Logger.Verbose("selfDescDataLength: {0}", d_selfDescribingBytesLength);
 
-                if (d_selfDescribingFieldsIterator == null) {
-                    d_selfDescribingFieldsIterator = new SelfDescribingTickFieldIterator(bbis, endPosition);
-                }
-                else {
-                    d_selfDescribingFieldsIterator.SetStream(bbis, endPosition);
-                }
+                // Recorded before the iterator is given bbis, so that a later reset starts at the
+                // first self-describing byte however far bbis has moved by then.
+                d_selfDescribingBytesPosition = bbis.Position;
+                d_selfDescribingBytesBbis.ByteBuffer = bbis.ByteBuffer.Duplicate();
+
+                pointSelfDescribingIteratorAt(bbis);
+            }
+        }
+
+        /// <summary>
+        /// Makes the iterator read from the stream's current position up to the end of the
+        /// current tick, building it the first time it is needed.
+        /// </summary>
+        private void pointSelfDescribingIteratorAt(ByteBufferInputStream stream)
+        {
+            if (d_selfDescribingFieldsIterator == null) {
+                d_selfDescribingFieldsIterator = new SelfDescribingTickFieldIterator(stream, d_endPosition);
+            }
+            else {
+                d_selfDescribingFieldsIterator.SetStream(stream, d_endPosition);
             }
         }
     }
